Collections can lose their group if the workspace changes while it is loading. When a group and a collection inside it are created after the groups have been read but before the collections have, the collection loads as ungrouped and the group is missing altogether. A group deleted in that same gap still appears, although it no longer exists.

Please make a load that overlaps such changes give a consistent result: a loaded collection should lack its group only if it has none or the group is really gone. Failure handling should stay as it is.

The load makes two separate reads of the workspace. It awaits the groups first, then passes them to GetCollectionsAsync, which queries the collections, builds a dictionary from the groups and links each collection through its GroupID. Nothing here ties the two reads to one moment, so whatever is written between them is seen by the second read and not by the first. The order therefore decides which mismatches are possible.

The present order is the unlucky one. A collection refers to a group, never the other way round, so the data holding the references is read last and the data they point at is read first. A reference created in the gap can point at something the load has already missed. The lookup then finds nothing, and the collection comes back without a group, exactly as if the user had never put it in one. Nothing throws, so nothing signals that the result is wrong.

Take groups 1 and 2 in the workspace when the load starts. The groups read returns 1 and 2. Then group 7 is created, along with collection 40 whose GroupID is 7. The collections read returns 40, the dictionary has no key 7, and 40 ends up ungrouped while group 7 is absent from the loaded groups. With the collections read first, the same writes can land in two ways. If they fall in the gap, 40 is simply not in this load and group 7 is there with no collection. If they come before the first read, both are present and linked. Neither outcome shows a collection wrongly stripped of its group.

Deletion improves too. Suppose collection 12 is in group 2, and between the reads group 2 is deleted and the GroupID of 12 is cleared. Today the groups read has already returned 2, so the load produces a group that no longer exists, with 12 outside it. In the new order 12 is read with GroupID 2, the groups read returns only 1, the lookup misses, and 12 is ungrouped, which matches the workspace as it now stands. The existing tolerance for an unknown GroupID is what makes this work, so I keep it and only extend its comment to name this case.

Swapping the two calls is not enough by itself, because the current method both queries the collections and links them, and linking needs the groups. I split it: one method reads the collection entities, and a second, synchronous one takes the entities and the groups and builds the linked collections. The dictionary and the per-entity creation keep their present form, so the linking rule is the same and only the moment at which the inputs are read changes.

One detail matters for the order to be real. If GetAll returns a lazy sequence, awaiting the query does not necessarily mean the rows have been read, and the enumeration would then happen during linking, after the groups query. That would bring back the very problem I am removing. So the collection read ends with ToArray before it returns. The groups method already has to produce fixed instances for linking, and I only add a remark there that it belongs after the collections read.

I considered running both reads inside one workspace query, which would look tidier. That would only help if one such query gives a consistent snapshot, and I would have to confirm that against the data access layer. Another option is to query the groups again whenever a GroupID is not found, but that adds a third read and a merge step, and it still leaves deleted groups in the result. Reading the referring side first needs no such guarantee and costs no extra query.

This does not turn the load into a true snapshot. If a collection and its group are both deleted in the gap, the new order still returns that collection, ungrouped, until the next load; the present order would instead return the stale group. A collection moved between two existing groups in the gap shows its earlier group. These are ordinary staleness, where each loaded item reflects what was true when it was read, rather than a link that is lost although both ends exist.

Failure handling keeps its shape, since both reads and the linking still happen inside the same try, ahead of the first container load. A duplicate group ID is still rejected by ToDictionary there. The one difference is which query comes first: when the collections query fails, the groups query is no longer started, and if both would fail, the collections error is the one that surfaces. ItemCollectionsManager only constructs the action and awaits ExecuteAsync, so it needs no adjustment.

A test should use a workspace provider that changes its data between the two queries. One case adds group 7 and collection 40 after the first query and asserts that no loaded collection is ungrouped while its stored GroupID is set and that group exists. A second deletes group 2 in the gap and asserts that group 2 is not loaded and collection 12 has no group. A third hands back a lazy sequence of collections and checks that it is enumerated before the groups are requested, which pins the ToArray. It is also worth checking that the item links of an entity remain readable after the second query, since they are now read slightly later; they are probably loaded along with the entity.

@@ -1,7 +1,8 @@
 /*
- * Loads collection groups and then item collections from the workspace data providers, and fills
- * the two injected containers with them. Groups are queried first, so each collection can be
- * linked to the group object whose ID matches its GroupID. If either query or the linking throws,
+ * Loads item collections and then collection groups from the workspace data providers, and fills
+ * the two injected containers with them. Collections are queried first, so a group created while
+ * the load is running cannot be missed for a collection that already refers to it. Each collection
+ * is then linked to the group object whose ID matches its GroupID. If a query or the linking throws,
  * both containers are loaded with empty sequences and the error is logged. In every case a
  * loading-finished event carrying both containers is published, and the elapsed time is logged.
  */
@@ -39,8 +40,13 @@
 
             try
             {
+                // The two queries are separate reads, and the workspace can change between them.
+                // Collections refer to groups, so they are read first: every group they refer to
+                // is then found by the second read, unless it has been deleted in the meantime.
+                var collectionEntities = await GetCollectionEntitiesAsync().ConfigureAwait(false);
                 var groups = await GetGroupAsync().ConfigureAwait(false);
-                var collections = await GetCollectionsAsync(groups).ConfigureAwait(false);
+
+                var collections = CreateCollections(collectionEntities, groups);
 
                 // Neither container is touched until both queries have succeeded.
                 mItemsCollectionsContainer.Load(collections);
@@ -65,6 +71,7 @@
             }
         }
 
+        // Has to run after GetCollectionEntitiesAsync has completed. See ExecuteAsync.
         private async Task<IEnumerable<ItemsCollectionGroup>> GetGroupAsync()
         {
             var entities = await mWorkspaceServiceProvider.StartWorkspaceQueryAsync(ctx =>
@@ -77,12 +84,20 @@
             return entities.Select(e => new ItemsCollectionGroup(e.ID, e.Name)).ToArray();
         }
 
-        private async Task<IEnumerable<ItemsCollection>> GetCollectionsAsync(IEnumerable<ItemsCollectionGroup> groups)
+        private async Task<IEnumerable<ItemCollectionEntity>> GetCollectionEntitiesAsync()
         {
             var entities = await mWorkspaceServiceProvider.StartWorkspaceQueryAsync(ctx =>
                                         ctx.ItemsCollectionsDataProvider().GetAll())
                                            .ConfigureAwait(false);
 
+            // ToArray completes the read here. A lazy sequence would otherwise be enumerated only
+            // during linking, after the groups query, and the order of the reads would be lost.
+            return entities.ToArray();
+        }
+
+        private IEnumerable<ItemsCollection> CreateCollections(IEnumerable<ItemCollectionEntity> entities,
+            IEnumerable<ItemsCollectionGroup> groups)
+        {
             // Each group is keyed by its ID for lookup in CreateCollectionFromEntity.
             var groupsDictionary = groups.ToDictionary(g => g.ID);
 
@@ -124,8 +139,9 @@
                 .Select(e => e.ItemID).ToArray());
 
             ItemsCollectionGroup group = null;
-            // If GroupID is null, or is 7 with no group 7 loaded, the collection is returned
-            // without a group.
+            // If GroupID is null, the collection is returned without a group. The same goes for a
+            // GroupID of 7 with no group 7 loaded, which happens when that group is deleted after
+            // the collections have been read.
             if (entity.GroupID != null)
             {
                 if (groupsDictionary.TryGetValue(entity.GroupID.Value, out group))
